The loading spinner lets callers set its caption text, its two ring colours and its text colour, but changing any of them on a spinner that already exists has no visible effect. The getter returns the new value while the screen keeps the old one. A host that creates the control with its defaults therefore cannot say what is being loaded or match its own colours. Setting any of these four should show at once, without restarting a running animation. These setters may then require the UI thread. The size, count and timing settings stay as they are.

The setters for ProgressTextCaption, Color1, Color2 and TextColor each do one thing today: they store the value in a field. The comment above the settings says as much, that they rebuild nothing and take effect where the build and layout code reads them, mostly during construction. By the time a caller holds an instance and can assign a property, the caption text, its foreground and the ring brush have already been made from the earlier field values.

This matters because LoadingPanel creates the spinner with the parameterless constructor. Whatever it assigns afterwards arrives too late for these four settings. Worse, the failure is silent: the getter returns the new value, so code that checks its own work sees nothing wrong while the display disagrees.

Take the caption first. Suppose a host has a spinner and sets ProgressTextCaption to "Exporting...". Under the present lines m_progressTextCaption becomes "Exporting..." and m_textItem.Text keeps the string it was given when AddTextItem copied the field into it. With the new setter the same assignment also writes to m_textItem.Text, so the caption reads "Exporting..." as soon as WPF next renders.

The ring colours show the same gap. m_color2 starts as LightGray, so the outer gradient stop is built as 211, 211, 211. Assigning Red to Color2 today changes only the field, and the brush keeps its grey outer stop. Under the new lines the brush is built again with 255, 0, 0 as the outer stop and handed to every shape in m_lstProgressItems. The inner stop still comes from m_color1, so setting one colour leaves the other alone.

For the ring I replace the brush instead of changing the gradient stops inside the existing one. Changing the stops would avoid a loop, but it would need a second piece of code that knows which stop belongs to which colour, next to the construction that already says so. A single method, ApplyShapeBrush, serves both the initial build and the later setters, so the conversion from the drawing colours stays in one place. The price is that a new m_shapeBrush means nothing to ellipses that hold the old one, which is why the method must also assign Fill on each of them. A loop over the small list of ring items is cheap.

I also considered clearing the whole control and building it again from every setter. That would cover the size, count and duration settings too, but it means discarding shapes and their animations and then deciding what to do with a spinner in mid-cycle. For a change of text or colour that is far too heavy, and it would make the ring jump. Assigning Fill, Text or Foreground touches none of the opacity state, so a running fade carries on undisturbed. The remaining settings keep their store-only behaviour, and the comment has to say which group is which.

Initialisation order needs care. InitWPFControl currently builds the brush first and creates the list second. Since ApplyShapeBrush walks the list, the list must exist before the call, so the two steps swap. At that moment the list is empty, the loop does nothing, and the brush is ready before AddProgressItems runs. The caption side has a similar constraint: ApplyTextColor writes to m_textItem, and AddTextItem calls it at the spot where the foreground was set before, when the text block has already been created. I see no need for null checks in the setters, because an outside caller can only reach them once construction is complete and the text block exists.

Alpha handling must not shift along the way. The ring takes only red, green and blue, so a half-transparent Color1 still gives an opaque stop, while the text colour passes its alpha through FromArgb. Both rules move unchanged into the two methods, and the remark about the ring being opaque goes with the code it explains.

One consequence is visible to callers. Storing a field works from any thread, but writing to a WPF element from a thread that does not own it throws an InvalidOperationException. After this change the four setters carry that restriction, as other members that touch the elements do. I prefer to state it in the comment over marshalling through the dispatcher, which would leave the getter and the display briefly out of step or block the caller. Whether any background code assigns these properties today still has to be checked.

A test should run on an STA thread, create the control, set each of the four properties and check the elements on the canvas: the text block's Text and Foreground, and the Fill of every ellipse, including that all of them share one brush. It should set Color1 and Color2 in turn to confirm that the second assignment keeps the first. It should also pin the alpha difference between ring and caption, and set a colour while the animation runs to confirm that IsAnimationRunning stays true.

@@ -52,7 +52,8 @@
         private List<CircleProgressItem> m_lstProgressItems;
         private TextBlock m_textItem;
         /// <summary>
-        /// A single brush shared by every ellipse, built once from Color1 and Color2.
+        /// A single brush shared by every ellipse, built from Color1 and Color2 and replaced
+        /// whenever one of them is set.
         /// </summary>
         private RadialGradientBrush m_shapeBrush;
 
@@ -60,8 +61,10 @@
       
         #region Progress
         /// <summary>
-        /// The settings below are only stored by their setters and rebuild nothing. They take
-        /// effect where the build and layout code reads them, mostly during construction.
+        /// The caption text and the three colours are applied to the displayed control as soon as
+        /// they are set, so their setters must be called on the UI thread. The other settings
+        /// below are only stored by their setters and rebuild nothing. They take effect where the
+        /// build and layout code reads them, mostly during construction.
         /// </summary>
         private int m_progressCircleRadius = 40;
         public int ProgressCircleRadius
@@ -97,7 +100,11 @@
         public string ProgressTextCaption
         {
             get { return m_progressTextCaption; }
-            set { m_progressTextCaption = value; }
+            set
+            {
+                m_progressTextCaption = value;
+                m_textItem.Text = m_progressTextCaption;
+            }
         }
         private double m_progressAnimationDuration = 1.5;
         public double ProgressAnimationDuration
@@ -109,19 +116,31 @@
         public System.Drawing.Color Color1
         {
             get { return m_color1; }
-            set { m_color1 = value; }
+            set
+            {
+                m_color1 = value;
+                ApplyShapeBrush();
+            }
         }
         private System.Drawing.Color m_color2 = System.Drawing.Color.LightGray;
         public System.Drawing.Color Color2
         {
             get { return m_color2; }
-            set { m_color2 = value; }
+            set
+            {
+                m_color2 = value;
+                ApplyShapeBrush();
+            }
         }
         private System.Drawing.Color m_colorText = System.Drawing.Color.DarkGray;
         public System.Drawing.Color TextColor
         {
             get { return m_colorText; }
-            set { m_colorText = value; }
+            set
+            {
+                m_colorText = value;
+                ApplyTextColor();
+            }
         }
         #endregion
 
@@ -158,12 +177,29 @@
         // *****************************************************************
 
         #region initiation code
-        private void InitWPFControl()
+        /// <summary>
+        /// Builds the shared brush from the current colours and hands it to every existing shape.
+        /// Only Fill is touched, so a running opacity animation goes on undisturbed.
+        /// </summary>
+        private void ApplyShapeBrush()
         {
             // Only the red, green and blue channels are taken, so the brush colours are fully
             // opaque whatever the alpha of Color1 and Color2.
             m_shapeBrush = new RadialGradientBrush(Color.FromRgb(m_color1.R, m_color1.G, m_color1.B), Color.FromRgb(m_color2.R, m_color2.G, m_color2.B));
+            foreach (CircleProgressItem item in m_lstProgressItems)
+            {
+                item.ItemShape.Fill = m_shapeBrush;
+            }
+        }
+        private void ApplyTextColor()
+        {
+            m_textItem.Foreground = new SolidColorBrush(Color.FromArgb(m_colorText.A, m_colorText.R, m_colorText.G, m_colorText.B));
+        }
+        private void InitWPFControl()
+        {
+            // The list has to exist before the brush is applied, because ApplyShapeBrush walks it.
             m_lstProgressItems = new List<CircleProgressItem>(0);
+            ApplyShapeBrush();
             AddProgressItems();
             LoadShapesInCircleForm();
         }
@@ -207,7 +243,7 @@
             m_textItem.HorizontalAlignment = HorizontalAlignment.Left;
             m_textItem.VerticalAlignment = VerticalAlignment.Top;
             m_textItem.Text = m_progressTextCaption;
-            m_textItem.Foreground = new SolidColorBrush(Color.FromArgb(m_colorText.A, m_colorText.R, m_colorText.G, m_colorText.B));
+            ApplyTextColor();
             m_textItem.TextAlignment = TextAlignment.Center;
             m_textItem.Height = m_progressTextHeight;
             // The caption box is as wide as the ring's diameter, so centred text fits across the
